When one of the 9400 checks in the program session goes wrong, the failure often hides its cause. A missing add-in, add-in tab or settings page only reports that a sequence has no matching element. A logbook that never finishes reading is handed back as if it had been read. A problem while reading the fieldbus dialog, or a different dialog opening, can leave the run hanging. A failed write of the brand file leaves it behind for the next call. Each case should fail promptly, say what went wrong, and leave nothing behind.

These session methods drive a real main window and a simulated drive, so when they break, the message is most of what anyone has to work with. Reading the code, I find four ways a failure gets lost: lookups that don't name what they wanted, a wait that gives up without saying so, an exception raised inside a timer tick, and a temporary file written outside the block that cleans it up. They share one purpose, so I treat them together.

The lookups first. The add-in, the settings tree node and the tabs titled "Settings" and "Diagnosis" are all picked with Single and a predicate. When nothing matches, LINQ throws an InvalidOperationException saying only that the sequence contains no matching element. It gives neither the wanted name nor the names that were there, and those two facts separate a renamed tab from an add-in that never loaded.

I want one small helper, Single9400Item, which takes the items, a way to name them, the wanted name and a word for the kind of thing. It still demands exactly one match and still throws InvalidOperationException, so both the strictness and the exception type stay. Only the message gets richer. The class is partial, so I put 9400 in the name to make a clash with a member declared elsewhere unlikely.

For example, suppose the tabs present are "Identification" and "Diagnosis" and the code asks for "Settings". The present line gives the bare LINQ message. The new one says: Expected one add-in tab "Settings" but found 0 among: Identification, Diagnosis. If two tabs carry the title, the count reads 2 and both appear in the list, so the duplicate case is explained too.

The logbook wait is worse, because it doesn't fail at all. The loop sleeps 100 ms up to 100 times while the state text is empty or "Reading Logbook", then falls through whatever the state is. With a reader that hangs, the method returns an array whose first element is "Reading Logbook", followed by whatever entries have arrived. A test comparing only some entries could even pass on a half-read logbook.

So after the loop I ask the same question again and throw a TimeoutException if reading is still going on. The condition moves into a local function, Reading, so that the loop and the check can't drift apart. Asking again, instead of testing whether the counter reached 100, matters at the boundary: a logbook that finishes during the very last sleep is still accepted, as it is now. The message carries the state text and the number of entries, which shows whether reading never started or stalled midway.

Throwing there would skip the Close call that the present code reaches even after a fruitless wait. The form is in a using statement and would be disposed, but closing probably also gives the dialog its chance to stop the reader. I therefore put the wait and the return in a try with Close in the finally. The returned array is built by ToArray before the finally runs, so the entries are taken from the list while the form is still open.

The fieldbus method has the nastiest case. The button click probably shows a modal dialog, which is why a timer does the reading: PerformClick wouldn't return until the dialog closes. The tick stops the timer, digs the control out and then closes the dialog. If a lookup in the middle throws, say because parameterControlCIPModuleStatus is no longer a direct child, Close is never reached and the stopped timer won't try again. By default Windows Forms also routes an exception from a tick to its thread exception handling instead of to whoever called PerformClick.

I catch the exception in the tick, keep it, and close the dialog in a finally. Once the click has returned, the method throws an InvalidOperationException that repeats the message and keeps the first one as its inner exception. The test then sees the failure on its own stack, with the cause attached. A catch of all exceptions is right here because nothing is swallowed: whatever is caught is always raised again after the timer is gone.

A second hang sits beside it. The tick only recognises a form containing labelDiagnosisTitle. If some other modal form opens, perhaps an error box built as a form, the condition is never met and the click waits forever. I count the ticks that find no such dialog, and from the hundredth on, roughly ten seconds at the 100 ms interval, I close any modal form and record its type name and title as the failure. Looking only at modal forms keeps ordinary windows out of it.

The documented null result has to survive this. When no dialog opens, the click returns by itself, the timer is disposed, no failure has been recorded, and opened is still null. If the click merely pumps messages for a long time with no modal form open, the count passes a hundred but there is nothing to close and nothing is recorded. The timer keeps running in that state, so a fieldbus dialog that appears late is still found and read.

Last, UseBrandFunctions writes brand.cfg before entering the try whose finally deletes it. If creating the entry or writing the XML throws, the file stays beside the core. The next call then fails at ZipFile.Open, because create mode refuses an existing file, and that second error points away from the first. Other session code uses this helper as well, both with a function name and with none, so one failed write can spoil unrelated tests.

Moving everything into the try would be the obvious fix, but it would also delete a brand.cfg that this method did not create. I open the archive just before the try instead. If a file is already there, opening throws as it does now and the file is left alone. Once opening has succeeded the file is ours, and the finally removes it whatever happens next. The archive is still disposed before OEMSettings.Initialize runs, so the settings are read from a complete file.

On the good path every method gives what it gives today: the same arrays, the same null, the same brand file content. The existing tests should pin that down. What deserves checks of its own is the failing side: asking for a settings page id that the tree lacks and expecting the id and the available ones in the message, and a logbook held in "Reading Logbook" ending in a TimeoutException. The foreign dialog case is harder to provoke from a test and probably needs a stub form, so I leave it to review.

@@ -24,7 +24,23 @@
     public partial class ProgramSession
     {
         private static System.Reflection.Assembly Device9400AddIn =>
-            SystemManager.GetService<IAddInManager>().AddIns.Single(addIn => addIn.GetType().Name == "Device9400AddIn").GetType().Assembly;
+            Single9400Item(SystemManager.GetService<IAddInManager>().AddIns, addIn => addIn.GetType().Name, "Device9400AddIn", "add-in").GetType().Assembly;
+
+        /// <summary>
+        /// The one item of the name. Where there is none, or more than one, the failure tells what was looked for and
+        /// the names of the items there are.
+        /// </summary>
+        private static T Single9400Item<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string kind)
+        {
+            var all = items.ToList();
+            var found = all.Where(item => nameOf(item) == name).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one {kind} \"{name}\" but found {found.Count} among: {string.Join(", ", all.Select(nameOf))}");
+            }
+
+            return found[0];
+        }
 
         private IDevice Select9400Device(string encodedType)
         {
@@ -43,7 +59,7 @@
             var container = new ParameterDialogContainer();
             container.Initialize(device, null, new List<ParameterDialogDescription> { overview });
             container.NavigateTo(pageId);
-            var node = container.DialogNodes.Cast<TreeNode>().SelectMany(Flatten).Single(n => ((IParameterDialogDescription)n.Tag).Id == pageId);
+            var node = Single9400Item(container.DialogNodes.Cast<TreeNode>().SelectMany(Flatten), n => ((IParameterDialogDescription)n.Tag).Id, pageId, "settings page");
             return new[] { container.DialogNodes[0].Text, node.Text, container.CurrentDialog.GetType().Name };
         }
 
@@ -62,7 +78,7 @@
                 AddOnlineDeviceAndListTabs("Device 9400");
                 return WithSelectedDevice(device =>
                 {
-                    mainForm.AddInTabs.SelectedTab = mainForm.AddInTabs.TabPages.Cast<TabPage>().Single(page => page.Text == "Settings");
+                    mainForm.AddInTabs.SelectedTab = Single9400Item(mainForm.AddInTabs.TabPages.Cast<TabPage>(), page => page.Text, "Settings", "add-in tab");
                     var container = Descendants(mainForm.AddInTabs.SelectedTab).OfType<ParameterDialogContainer>().Single();
                     TextBox ValueBox()
                     {
@@ -95,14 +111,16 @@
         private static void UseBrandFunctions(params string[] functions)
         {
             var brandFile = Path.Combine(Path.GetDirectoryName(typeof(OEMSettings).Assembly.Location), "brand.cfg");
-            using (var zip = ZipFile.Open(brandFile, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("OEMSettings.xml").Open()))
-            {
-                writer.Write("<Branding><Functions><Add>" + string.Concat(functions.Select(name => $"<Function Name=\"{name}\" />")) + "</Add></Functions></Branding>");
-            }
-
+            // Opened before the try: a brand file that is there already makes this fail, and must not be deleted.
+            var zip = ZipFile.Open(brandFile, ZipArchiveMode.Create);
             try
             {
+                using (zip)
+                using (var writer = new StreamWriter(zip.CreateEntry("OEMSettings.xml").Open()))
+                {
+                    writer.Write("<Branding><Functions><Add>" + string.Concat(functions.Select(name => $"<Function Name=\"{name}\" />")) + "</Add></Functions></Branding>");
+                }
+
                 OEMSettings.Initialize();
             }
             finally
@@ -123,16 +141,27 @@
                 using (var logbook = (Form)System.Activator.CreateInstance(Device9400AddIn.GetType("Lanrovel.AddIn.Device9400.Logbook.LogbookControl"), true))
                 {
                     logbook.GetType().GetMethod("Init").Invoke(logbook, new object[] { device });
-                    var state = logbook.Controls.Find("labelState", true).Single();
-                    for (var wait = 0; wait < 100 && (state.Text.Length == 0 || state.Text == "Reading Logbook"); wait++)
-                    {
-                        Thread.Sleep(100);
-                    }
-
-                    var entries = ((ListView)logbook.Controls.Find("listView", true).Single()).Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text);
-                    var read = new[] { state.Text }.Concat(entries).ToArray();
-                    logbook.Close();
-                    return read;
+                    try
+                    {
+                        var state = logbook.Controls.Find("labelState", true).Single();
+                        var list = (ListView)logbook.Controls.Find("listView", true).Single();
+                        bool Reading() => state.Text.Length == 0 || state.Text == "Reading Logbook";
+                        for (var wait = 0; wait < 100 && Reading(); wait++)
+                        {
+                            Thread.Sleep(100);
+                        }
+
+                        if (Reading())
+                        {
+                            throw new TimeoutException($"The 9400's logbook was still being read after ten seconds: state \"{state.Text}\", {list.Items.Count} entries.");
+                        }
+
+                        return new[] { state.Text }.Concat(list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text)).ToArray();
+                    }
+                    finally
+                    {
+                        logbook.Close();
+                    }
                 }
             });
         }
@@ -155,9 +184,11 @@
             var projectManager = SystemManager.GetService<IProjectManager>();
             projectManager.Insert(projectManager.CurrentProject, device);
             SystemManager.GetService<INavigator>().SelectElement(device);
-            mainForm.AddInTabs.SelectedTab = mainForm.AddInTabs.TabPages.Cast<TabPage>().Single(page => page.Text == "Diagnosis");
+            mainForm.AddInTabs.SelectedTab = Single9400Item(mainForm.AddInTabs.TabPages.Cast<TabPage>(), page => page.Text, "Diagnosis", "add-in tab");
             var diagnosis = mainForm.AddInTabs.SelectedTab.Controls[0];
             string[] opened = null;
+            Exception failure = null;
+            var ticksWithoutDialog = 0;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -166,9 +197,29 @@
                     if (dialog != null)
                     {
                         timer.Stop();
-                        var control = dialog.Controls[0].Controls[0];
-                        opened = new[] { control.GetType().Name, control.Controls.Find("labelDiagnosisTitle", false).Single().Text, ((ParameterControl)control.Controls.Find("parameterControlCIPModuleStatus", false).Single()).ParameterId };
-                        dialog.Close();
+                        try
+                        {
+                            var control = dialog.Controls[0].Controls[0];
+                            opened = new[] { control.GetType().Name, control.Controls.Find("labelDiagnosisTitle", false).Single().Text, ((ParameterControl)control.Controls.Find("parameterControlCIPModuleStatus", false).Single()).ParameterId };
+                        }
+                        catch (Exception exception)
+                        {
+                            // Kept for after the click: thrown out of the tick it would not reach the test.
+                            failure = exception;
+                        }
+                        finally
+                        {
+                            dialog.Close();
+                        }
+                    }
+                    else if (++ticksWithoutDialog >= 100)
+                    {
+                        // Any other modal dialog would keep the click from ever returning.
+                        foreach (var other in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList())
+                        {
+                            failure = new InvalidOperationException($"Instead of it the dialog {other.GetType().Name} \"{other.Text}\" opened.");
+                            other.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -176,6 +227,11 @@
                 diagnosis.Controls.OfType<ToolStrip>().Single().Items[1].PerformClick();
             }
 
+            if (failure != null)
+            {
+                throw new InvalidOperationException($"The fieldbus diagnosis could not be read: {failure.Message}", failure);
+            }
+
             return opened;
         }
     }
